On the agent-choosing step, every character typed into the search bar sends its own suggestion request. A user who types a whole name quickly causes a request per letter, and nearly all of those answers are useless by the time they arrive. On a slow mobile connection that wastes data.

Searching should wait until the user stops typing for a short moment, about a third of a second, and then look up only the latest text. Emptying the search bar should still refresh the list immediately. Answers to text the user has already typed past must still not appear, and no waiting search should start once the screen is gone.

The cause sits in SearchBar_TextChanged. It hands e.Text.ToString() straight to UpdateSuggestions, and its own comment says that every keystroke starts a request, with stale answers filtered out afterwards. That filter protects what the list shows, but it does nothing about the traffic: by the time an answer is judged stale, it has already been asked for and sent back.

Take a user who types "a", "ab" and "abc" with 100 ms between keys. Under the present lines UpdateSuggestions runs three times, once for each text, and only the answer for "abc" is of any use. With a pause of 300 ms that restarts on each key, the waits for "a" and "ab" are both dropped before they end, and UpdateSuggestions runs once, with "abc", 300 ms after the last key. A slow typist who leaves half a second between letters still gets a lookup per letter, which is right, because that person is probably reading the list in between.

I considered requiring a minimum number of characters instead. That would also cut requests, but it changes what a one-letter search gives, and nobody should lose results they get today. A pause keeps every search possible and only moves the moment it starts. I settle on 300 ms as a named constant beside KeyboardAnimationTime: long enough to span the gaps in ordinary typing, short enough that the list still feels tied to the text.

For the waiting itself I prefer a Handler on the main looper to a delayed task with a cancellation token. UpdateSuggestions works with views, so it should keep being called on the UI thread, and a Handler brings it back there without extra code. Cancelling is one call, and there is no token source to create and dispose per keystroke. The handler belongs to this fragment and carries nothing but the waiting search, so clearing everything on it is safe and needs no reference to the particular callback.

The subtle part is _currentSearch. Its comment describes it as the text of the newest request, and it is what lets late answers be recognised. If it only changed when a request starts, the pause would open a gap: the request for "ab" is under way, the user types "c", and an "ab" answer arriving within the next 300 ms would still look current and fill the list. Today that answer is dropped, because the keystroke itself starts the newer search. So I set _currentSearch in the text handler as soon as the key is pressed, and the field's comment has to say that it now follows typing and not the start of requests.

Empty text should not wait. Clearing the bar is a deliberate act, and the full list ought to come back at once, as it does now. So when the new text is empty, the handler calls UpdateSuggestions directly and returns. The activity that hosts this step asks BackPressed whether the fragment takes the back press, and leaving search mode that way probably empties the bar too, so it should go on feeling immediate.

That direct route needs care with a search still waiting. If the user types "abc" and clears the bar 100 ms later, the wait for "abc" would otherwise end 200 ms after the clear and put the "abc" agents under an empty bar. I therefore drop any waiting search at the very start of UpdateSuggestions, before the adapter check. UpdateSuggestions is also public, so the same line makes a direct call from elsewhere win over older typed text, just as it does when each keystroke runs at once. When the delayed callback itself makes the call, nothing is left waiting and the line has no effect.

The delay also introduces work that can outlive the view. If the user types and the screen is torn down within 300 ms, the callback would still fire and start a request for a list nobody sees. Overriding OnDestroyView to clear the handler before calling the base method prevents that. It does not touch a request that has already started.

One small shift concerns the moment before the adapter exists. A search that reaches UpdateSuggestions then is still dropped, not queued. The check now happens when the pause ends, so text typed just before the list becomes ready can get its lookup where it is ignored today. That is a gain, but the comment there speaks of searches typed too early, so I reword it to speak of searches that come due too early. The overview at the top of the file also says each text change calls UpdateSuggestions, and that has to be corrected.

A test with a controllable clock and a fake controller should pin down four things: three quick keys give one lookup, for the last text; clearing the bar during the pause gives an immediate empty lookup and no later one; an answer for "ab" that arrives after "abc" is typed, but before the pause ends, leaves the list alone; and destroying the view during the pause gives no lookup.

@@ -1,9 +1,10 @@
 /*
  * Runs the agent-choosing step of the first-run flow: a search bar, a list of agent suggestions
  * and continue and skip buttons. Focusing the search bar animates the root layout from the idle
- * constraints to the active ones, and losing focus with empty text animates it back. Each text
- * change calls UpdateSuggestions, which swaps the adapter's suggestion data and drops answers to
- * searches that have since been replaced. Tapping a suggestion stores it and asks for
+ * constraints to the active ones, and losing focus with empty text animates it back. Typed text
+ * goes to UpdateSuggestions once typing pauses, and emptied text goes there at once.
+ * UpdateSuggestions swaps the adapter's suggestion data and drops answers to searches that have
+ * since been replaced. Tapping a suggestion stores it and asks for
  * confirmation. Confirming goes through the same handler as the continue button, which logs the
  * choice, hides the keyboard, sets the agent branding and raises ContinueEvent.
  */
@@ -38,6 +39,12 @@
         private const int KeyboardAnimationTime = 200;
 
         /// <summary>
+        /// Milliseconds without a further text change before typed text is searched for, so that
+        /// quick typing starts one request instead of one per character.
+        /// </summary>
+        private const int SearchTypingPause = 300;
+
+        /// <summary>
         /// Constraints for the two arrangements of the same root layout, filled in OnCreateView;
         /// AnimateSwitchState applies one of them.
         /// </summary>
@@ -50,10 +57,15 @@
         /// </summary>
         private bool _isSearching;
         /// <summary>
-        /// Text of the newest search request, so UpdateSuggestions can recognise answers that
-        /// arrive after a newer search has started.
+        /// Newest search text, set as soon as it is typed and not only when its request starts,
+        /// so UpdateSuggestions can recognise answers to text the user has already typed past.
         /// </summary>
         private string _currentSearch;
+        /// <summary>
+        /// Holds the typed search that is waiting for SearchTypingPause to end. Nothing else is
+        /// posted to it, so clearing it drops exactly that search.
+        /// </summary>
+        private readonly Handler _searchDelayHandler = new Handler(Looper.MainLooper);
         /// <summary>
         /// Suggestion last tapped in the list; ContinueButton_Click reads its ItemId for logging
         /// and branding.
@@ -126,6 +138,16 @@
             SetAdapter(agentListRecyclerView);
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Drops a search that is still waiting for the typing pause, so that no request is
+        /// started for a list that is no longer on screen.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _searchDelayHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroyView();
         }
 
         private async void SetAdapter(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
@@ -213,9 +235,23 @@
         
         private void SearchBar_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Every keystroke starts a request; stale answers are filtered out in
-            // UpdateSuggestions.
-            UpdateSuggestions(e.Text.ToString());
+            var search = e.Text.ToString();
+
+            // Emptying the bar is not typing towards a longer query, so the full list is asked for
+            // without a pause.
+            if (string.IsNullOrEmpty(search))
+            {
+                UpdateSuggestions(search);
+                return;
+            }
+
+            // The text counts as current from this moment, so an answer to the previous search
+            // that arrives during the pause is already treated as stale.
+            _currentSearch = search;
+
+            // Each change restarts the pause; only the last text of a burst is searched for.
+            _searchDelayHandler.RemoveCallbacksAndMessages(null);
+            _searchDelayHandler.PostDelayed(() => UpdateSuggestions(search), SearchTypingPause);
         }
 
         private void UpButton_Click(object sender, EventArgs e)
@@ -308,7 +344,10 @@
 
         public async void UpdateSuggestions(string search) 
         {
-            // Searches typed before the adapter exists are dropped, not queued.
+            // This search replaces any typed one that is still waiting for its pause to end.
+            _searchDelayHandler.RemoveCallbacksAndMessages(null);
+
+            // Searches that come due before the adapter exists are dropped, not queued.
             if (_adapter == null)
             {
                 return;
